When someone types a limit binding type into the property grid and the text differs from the displayed text even only in letter case, the binding silently becomes None and the previous choice is lost. Typed text should be recognised regardless of case. Text that names no binding type should be refused with an error. An empty field and the displayed "none" texts must still give None.

ConvertFrom compares the incoming string with Strings.PenLimitBindingType_Constant and Strings.PenLimitBindingType_CurrentValue by plain string.Equals, which is ordinal and case-sensitive. Everything that fails both comparisons reaches an unconditional return of PenLimitBindingType.None. None is a valid setting, so a caller cannot tell a deliberate choice of None from a typing mistake. The converter reports success and the limit loses its binding.

There are two causes, and fixing only one leaves the problem half solved. Ignoring case alone would still turn a misspelled word into None. Refusing unknown text alone would reject input whose meaning is obvious. I therefore compare with StringComparison.OrdinalIgnoreCase, list the strings that really mean None, and refuse the rest. I prefer the ordinal form to a culture-aware one because it accepts every text that the present comparisons accept and adds only case variants. For the refusal I use GetConvertFromException, which TypeConverter supplies for this purpose and which raises NotSupportedException. That is the same failure the base ConvertFrom gives for a value it cannot convert, so no new message text is needed.

Take a UI language where the Constant text is "Constant". Typing "constant" gives PenLimitBindingType.None today, and will give PenLimitBindingType.Constant. Typing "Constatn" also gives None today, and will raise NotSupportedException. An exact "Constant" gives PenLimitBindingType.Constant both before and after.

The None branch needs care, because today it needs no comparison at all. Once unknown text is refused, Strings.PenLimitBindingType_None has to be matched explicitly, or choosing None would fail. Strings.toStringNone has to be accepted too, since ConvertTo uses it as the text for values that have no text of their own, and that text must survive the trip back. An empty string also keeps giving None, so clearing the field still works. A string of spaces only will be refused, as will a valid name with extra spaces around it; today both become None, and I think an error is the more honest answer. The comment in ConvertTo about matching ConvertFrom exactly also has to change, because a display text that ConvertFrom does not know will now be rejected instead of becoming None.

Text in another UI language still does not match, but it will now raise an exception where it used to give None. That is right for typed input. It still has to be checked that no saved settings are loaded through this converter as display text, because such a load would now fail after a language switch. Tests should pin down the round trip of all three binding types, a case variant of each display text, Strings.toStringNone and the empty string giving None, and NotSupportedException for an unknown word.

@@ -32,8 +32,8 @@
 			{
 				throw new ArgumentNullException("destinationType");
 			}
-			// The display texts here must match the comparisons in ConvertFrom exactly, or a
-			// choice made in the grid will not map back to the same binding type.
+			// Every display text returned here, including toStringNone, must be recognised by
+			// ConvertFrom, or a choice made in the grid will be rejected as unknown text.
 			if(destinationType == typeof(string))
 			{
 				if(!(value is PenLimitBindingType))
@@ -97,20 +97,27 @@
 			{
 				string stringValue = (string)value;
 
-				// string.Equals is an ordinal, case-sensitive comparison against the resource
-				// strings of the current UI language, so text in another language or another case
-				// does not match.
-				if(stringValue.Equals(Strings.PenLimitBindingType_Constant))
+				// The comparisons ignore case, because the text can be typed by hand. They use the
+				// resource strings of the current UI language, so text in another language does
+				// not match.
+				if(stringValue.Equals(Strings.PenLimitBindingType_Constant, StringComparison.OrdinalIgnoreCase))
 				{
 					return PenLimitBindingType.Constant;
 				}
-				if(stringValue.Equals(Strings.PenLimitBindingType_CurrentValue))
+				if(stringValue.Equals(Strings.PenLimitBindingType_CurrentValue, StringComparison.OrdinalIgnoreCase))
 				{
 					return PenLimitBindingType.Attribute;
 				}
-				// Any other string becomes None instead of raising an error, including the None
-				// text itself and an empty string.
-				return PenLimitBindingType.None;
+				// Clearing the field selects None. toStringNone is accepted as well, because
+				// ConvertTo shows it for values that have no text of their own.
+				if(stringValue.Length == 0
+					|| stringValue.Equals(Strings.PenLimitBindingType_None, StringComparison.OrdinalIgnoreCase)
+					|| stringValue.Equals(Strings.toStringNone, StringComparison.OrdinalIgnoreCase))
+				{
+					return PenLimitBindingType.None;
+				}
+				// Unknown text must not silently reset the binding to None.
+				throw GetConvertFromException(value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
